The connection history in the designer settings grows without any bound, because every new connection string adds an entry and none is ever dropped. There is also no way to remove an entry or clear the history. The "no duplicates" promise breaks in two cases. A null connection string is stored as empty text, so adding it twice gives two entries. An entry edited to match another entry also leaves a duplicate. The history should stay bounded at a limit the designer can change, with the newest entries kept. Each connection string should appear only once, and entries should be removable one at a time or all together.

Connection entries live as Connection elements directly under the settings root. AddConnection removes at most one existing entry with the same connection string, calls AddFirst with the new element and saves. GetConnectionHistory wraps every Connection element in document order, and FindConnection returns the first wrapper whose GetConnectionString equals the argument exactly. UpdateConnection just saves, because SetConnectionString has already written into the live element. Nothing ever removes an entry except the duplicate removal in AddConnection. The history file therefore grows by one element for every distinct connection string the user ever opens, and the connection editor lists all of them.

The duplicate guarantee has two real holes. The first one comes from null. AddConnection stores connectionString ?? "", so a null becomes an empty attribute. The lookup that runs before it is FindConnection(connectionString) with the raw null, and it compares GetConnectionString(), which is "", against null. That comparison is false. Calling AddConnection("X", null) twice therefore leaves two Connection elements, both with ConnectionString="". With the new lines, the argument is normalised to "" before the lookup and before storing, so the second call removes the first entry and the history holds exactly one.

The second hole is editing. The editor gets a ConnectionInfo, and SetConnectionString can then set the same text as another entry. UpdateConnection writes the tree as it is, so both entries survive. A related quirk sits in SetConnectionString itself. XElement.SetAttributeValue with a null value removes the attribute, so a null edit leaves an entry with no ConnectionString attribute, and GetConnectionString returns null for it. I make SetConnectionString store null as "", the same rule AddConnection already follows, so every entry written through this class carries the attribute.

For the bound, I keep a limit in a field that starts at a public constant DefaultMaxConnectionHistory of 20. It is exposed as a MaxConnectionHistory property. The setter rejects values below 1 with ArgumentOutOfRangeException, because a history that keeps nothing would make AddConnection discard the entry it just added. When the limit is lowered, the setter trims right away and saves only if something was actually dropped. That way, reading the limit never touches the disk, and setting it writes only when entries are actually dropped.

Trimming keeps the first entries in document order. AddConnection always puts the newest entry first, so the oldest ones are the tail. The helper is TrimConnectionHistory. It collects root.Elements("Connection").Skip(maxConnectionHistory) into a list, removes those elements and reports whether the list was non-empty. The list matters here. Removing XElements while the lazy Elements() sequence is still being enumerated would end the walk early, so I materialise first, and I do the same in the duplicate helper. With the default limit, the twenty-first distinct AddConnection call ends with twenty entries, and the one added first is gone. Today the same call ends with twenty-one.

I thought about trimming in the constructor, but I leave loading untouched. Loading should not rewrite a file, and the constructor never saves today. A file that already holds more than the limit keeps its entries until the next change goes through AddConnection or the setter. The history is only cut when it is changed, and the updated header comment says exactly that.

Duplicate removal moves into one private helper, RemoveConnections. It takes a connection string and an element to keep, and it removes every other Connection element whose string matches. The match goes through SameConnectionString, which treats a missing attribute and null as "", so entries written by older code or edited by hand fall under the same rule. AddConnection passes null as the element to keep and removes every match, not just the first. A file that already holds duplicates from the null case therefore collapses to one entry on the next add of that string. UpdateConnection passes the edited element as the one to keep, so the edited entry stays where it is and only the other matches go. I deliberately do not move an updated entry to the front. UpdateConnection has never changed the order, and the editor probably calls it after the user edits a chosen connection, not after using it.

UpdateConnection(null) currently just saves. I keep that working by skipping the dedupe when info is null, so any caller passing null still gets exactly a save. FindConnection now matches through SameConnectionString as well. This is a visible change. FindConnection(null) used to find only an element with no ConnectionString attribute. It now also finds an entry stored through AddConnection with null or an empty string, which is the entry such a call refers to. The connection editor passes the selected connection's ConnectionString, which is probably never null in practice. Where it is null, the editor now gets the entry that AddConnection created for it.

Removal gets two new public methods. RemoveConnection takes a ConnectionInfo and removes its element only if the element's parent is still the root. It returns false for null or for a wrapper whose element has already left the tree, such as a wrapper taken before ClearConnectionHistory or before AddConnection replaced that entry. In that case nothing is written. ClearConnectionHistory removes every Connection element through the LINQ to XML Remove extension over the Elements sequence and saves. It leaves the Value elements alone, so window states survive clearing the history.

I considered giving AddConnection a parameter for the limit, or trimming only in GetConnectionHistory. A parameter would spread the limit across every caller. Trimming on read would make a getter write the file, or leave the file out of step with what the editor shows. A single setting on the store, applied wherever the history changes, fits the class's rule that each changing method writes the whole tree once through Save.

The stored format stays readable both ways. Connection elements keep the same name, attributes and order semantics. The limit is not written to the file, and an existing file loads unchanged. Value handling, StoreValue, GetValues and the int-or-long behaviour are not touched.

Comments need mending too. The header gains a sentence saying that the history holds each string once and is cut to MaxConnectionHistory entries when changed through the class. The AddConnection summary and its inline comment now mention trimming and removing every match. The UpdateConnection summary no longer claims it only writes the tree. GetConnectionHistory's remark about newest-first order and fresh wrappers stays true.

Tests should pin several things down. Two AddConnection calls with null leave one entry with an empty ConnectionString. After twenty-one distinct adds, twenty entries remain, newest first, and the first string added is absent. Setting MaxConnectionHistory to 3 on a history of five leaves three entries and writes the file, while setting it to 0 throws. Editing one entry to match another and calling UpdateConnection leaves only the edited one, in its position. RemoveConnection returns true once and false on a second call with the same wrapper. ClearConnectionHistory empties the history and keeps stored form values. SetConnectionString(null) leaves an attribute with empty text.

@@ -3,7 +3,8 @@
  * values stored as Value elements keyed by Form and Name, and connection entries stored as
  * Connection elements. Every method that changes the tree writes the whole file at once through
  * Save. ConnectionInfo wraps live elements of the tree, so edits made through it are written by
- * the next Save.
+ * the next Save. The connection history holds each connection string once and is cut to
+ * MaxConnectionHistory entries, dropping the oldest, whenever it is changed through this class.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     {
         private readonly string fileName;
         private readonly XElement root;
+        private int maxConnectionHistory = DefaultMaxConnectionHistory;
+
+        /// <summary>
+        /// The number of connections the history keeps unless MaxConnectionHistory is changed.
+        /// </summary>
+        public const int DefaultMaxConnectionHistory = 20;
 
         /// <summary>
         /// One stored value of a form, replayed through PersistentForm.ApplyProperty.
@@ -57,7 +64,11 @@
 
             public string GetConnectionString() => (string)Element.Attribute("ConnectionString");
 
-            public void SetConnectionString(string value) => Element.SetAttributeValue("ConnectionString", value);
+            /// <summary>
+            /// A null value is stored as an empty string, as AddConnection does, so the entry keeps
+            /// its ConnectionString attribute.
+            /// </summary>
+            public void SetConnectionString(string value) => Element.SetAttributeValue("ConnectionString", value ?? "");
         }
 
         /// <summary>
@@ -75,6 +86,23 @@
             // A missing file starts an empty Settings tree that is first written on the first
             // save; an existing file that is not valid XML makes XElement.Load throw here.
             root = File.Exists(fileName) ? XElement.Load(fileName) : new XElement("Settings");
+        }
+
+        /// <summary>
+        /// The largest number of entries the connection history keeps. Lowering it drops the
+        /// oldest entries beyond the new limit and writes the file if anything was dropped.
+        /// </summary>
+        public int MaxConnectionHistory
+        {
+            get => maxConnectionHistory;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The connection history must keep at least one entry.");
+                maxConnectionHistory = value;
+                if (TrimConnectionHistory())
+                    Save();
+            }
         }
 
         public void StoreValue(string formId, string name, long value, string section, double defaultValue, int order)
@@ -104,14 +132,18 @@
         }
 
         /// <summary>
-        /// Puts the connection first in the history (no duplicates).
+        /// Puts the connection first in the history (no duplicates) and drops the oldest entries
+        /// beyond MaxConnectionHistory.
         /// </summary>
         public void AddConnection(string typeName, string connectionString)
         {
-            // Removing any entry with the same connection string before AddFirst keeps the history
-            // free of duplicates and puts the newest connection at the front.
-            FindConnection(connectionString)?.Element.Remove();
-            root.AddFirst(new XElement("Connection", new XAttribute("Type", typeName), new XAttribute("ConnectionString", connectionString ?? "")));
+            // Removing every entry with the same connection string before AddFirst keeps the
+            // history free of duplicates and puts the newest connection at the front; trimming
+            // afterwards drops the oldest entries beyond MaxConnectionHistory.
+            string value = connectionString ?? "";
+            RemoveConnections(value, null);
+            root.AddFirst(new XElement("Connection", new XAttribute("Type", typeName), new XAttribute("ConnectionString", value)));
+            TrimConnectionHistory();
             Save();
         }
 
@@ -121,15 +153,64 @@
         /// </summary>
         public List<ConnectionInfo> GetConnectionHistory() => root.Elements("Connection").Select(x => new ConnectionInfo(x)).ToList();
 
-        public ConnectionInfo FindConnection(string connectionString) => GetConnectionHistory().FirstOrDefault(c => c.GetConnectionString() == connectionString);
-
-        /// <summary>
-        /// Edits have already gone into the element through SetConnectionString, so this only
-        /// writes the tree.
-        /// </summary>
-        public void UpdateConnection(ConnectionInfo info) => Save();
+        /// <summary>
+        /// A null connection string matches the entry stored for null or an empty string.
+        /// </summary>
+        public ConnectionInfo FindConnection(string connectionString) => GetConnectionHistory().FirstOrDefault(c => SameConnectionString(c.Element, connectionString));
+
+        /// <summary>
+        /// Edits have already gone into the element through SetConnectionString; other entries that
+        /// now carry the same connection string are removed so the history stays free of
+        /// duplicates, and then the tree is written.
+        /// </summary>
+        public void UpdateConnection(ConnectionInfo info)
+        {
+            if (info != null)
+                RemoveConnections(info.GetConnectionString() ?? "", info.Element);
+            Save();
+        }
+
+        /// <summary>
+        /// Removes the entry from the history and writes the file; false if the entry is no longer
+        /// part of the history.
+        /// </summary>
+        public bool RemoveConnection(ConnectionInfo info)
+        {
+            if (info == null || info.Element.Parent != root)
+                return false;
+            info.Element.Remove();
+            Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry of the connection history; stored form values stay.
+        /// </summary>
+        public void ClearConnectionHistory()
+        {
+            root.Elements("Connection").Remove();
+            Save();
+        }
 
         private XElement FindValue(string formId, string name) => root.Elements("Value").FirstOrDefault(x => (string)x.Attribute("Form") == formId && (string)x.Attribute("Name") == name);
+
+        private static bool SameConnectionString(XElement element, string connectionString) => ((string)element.Attribute("ConnectionString") ?? "") == (connectionString ?? "");
+
+        private void RemoveConnections(string connectionString, XElement keep)
+        {
+            // ToList because removing elements while Elements() is being enumerated would stop the
+            // loop early.
+            foreach (XElement item in root.Elements("Connection").Where(x => x != keep && SameConnectionString(x, connectionString)).ToList())
+                item.Remove();
+        }
+
+        private bool TrimConnectionHistory()
+        {
+            List<XElement> excess = root.Elements("Connection").Skip(maxConnectionHistory).ToList();
+            foreach (XElement item in excess)
+                item.Remove();
+            return excess.Count > 0;
+        }
 
         private XElement AddElement(XElement element)
         {
